Value-pair parameters are only read correctly when the channel index ending their OPC URL is a single character. For channel 10 and above, the point-count and curve items get a wrong path and index. Multi-digit channel indexes should work, with single-character ones giving the same items as today.

AddOPCValuePairParameter derives two things from param.OPCUrl: the channel index, taken as exactly the last character, and the device item path, taken as everything except the last two characters. Both lengths are fixed, so the scheme quietly assumes an index of one character, and the summary says as much. With "Curves/3" this gives "3" and "Curves", and the first item is "Curves/No. of points 3". With "Curves/12" it gives "2" and "Curves/", so the first item becomes "Curves//No. of points 2": the separator is doubled and the channel is wrong. Nothing throws at this point, so the bad address simply goes into the list.

I want the index to be the whole run of digits at the end of the URL, with the one character before it dropped as the separator. Splitting at the last '/' looks simpler, but the present code never checks what the dropped character is, so a URL with a space or another separator is accepted now and would break. Walking back over digits makes no new demand on the separator. "Curves/12" then yields "12" and "Curves", and the first item is "Curves/No. of points 12".

The walk starts at the last character and moves only while both that character and the one before it are digits. "Curves/3" therefore stops at once and gives the same result as now, and a trailing letter is still treated as a one-character index. The walk also stops at position 1, so a URL of nothing but digits, such as "12", still gives index "2" and an empty path instead of a negative length. A URL shorter than two characters still makes Substring throw. The only URLs whose items change are those of three or more characters ending in at least two digits.

A test should pin down the items for "Curves/3", "Curves/12" and a letter index. CLValuePairParameter probably matches the item URLs again when it stores the values read, so whether it accepts a two-digit index still has to be checked. The summary needs rewording too, since its single-character restriction no longer holds.

@@ -322,17 +322,26 @@
 
 
         /// <summary>
-        /// Treats the last character of the URL as the channel index and drops the last two
-        /// characters to get the path. For "Curves/3" the index is "3" and the path is "Curves".
+        /// Takes the digits at the end of the URL as the channel index and drops them, together
+        /// with the separator before them, to get the path. For "Curves/12" the index is "12" and
+        /// the path is "Curves"; for "Curves/3" the index is "3" and the path is "Curves".
         /// That gives "Curves/No. of points 3", then "Curves/Curve 3: X1".."X16" and the matching Y
-        /// items: 33 entries, all tagged with the same parameter. Only a single-character index
-        /// fits this scheme, and a URL shorter than two characters makes Substring throw.
+        /// items: 33 entries, all tagged with the same parameter. If the URL does not end in a
+        /// digit, its last character alone is the index. A URL shorter than two characters makes
+        /// Substring throw.
         /// </summary>
         private void AddOPCValuePairParameter(OpcParameterList opcParameterList, CLValuePairParameter param)
         {
             string s = param.OPCUrl;
-            string channelIndex = s.Substring(s.Length - 1, 1);
-            string deviceItemPath = s.Substring(0, s.Length - 2);
+            // Walk back over all digits at the end of the URL. At least one character is left
+            // in front of the index for the separator.
+            int indexStart = s.Length - 1;
+            while (indexStart > 1 && char.IsDigit(s[indexStart]) && char.IsDigit(s[indexStart - 1]))
+            {
+                indexStart--;
+            }
+            string channelIndex = s.Substring(indexStart);
+            string deviceItemPath = s.Substring(0, indexStart - 1);
 
             s = string.Format("{0}/No. of points {1}", deviceItemPath, channelIndex);
             opcParameterList.Add(s, param, null);
